The balloon spawning routine is handed a balloon count while also reading a car list held on the screen, and nothing ties the two together. Make the cars the only source for how many balloons spawn, keeping spawn order, timing and randomness as they are.

The constructor draws a random count, adds one car per balloon to balloonCars, and then passes only the count to balloonSpawning. The coroutine counts that parameter down and uses it to index into a field. The same fact therefore lives twice, and the loop is safe only because the constructor's loop happens to have added exactly that many cars. The count is also unsigned, so the index needs a subtraction and toIntClamped at the point of use. The field itself needs a doc comment about initializer order just to explain why it is ready when the constructor body runs.

I want the list to be a local of the constructor that is passed to the coroutine in place of the count. The size then comes from the list, and the dependency shows in the signature. Keeping the field and only reading its Count would drop the parameter, but it would leave a member on the screen whose contents matter only to spawning. A forward foreach would read more simply, but it would reverse which car goes with which spawn, so I keep walking from the end.

Take three cars. Today the count goes 3, 2, 1 and the indices are 2, 1, 0. With a signed index starting at Count - 1, the indices are again 2, 1, 0. With no cars, the present loop is skipped because 0 > 0 is false; the new one starts at -1 and is skipped too, so onLastBalloonLaunched still fires at once. The prefab is still picked before spawnBalloon advances the same rng, and the wait still follows every spawn, including the last.

The Init constructor keeps its parameters, so MiniGamesScreen goes on building the screen as it does now. A test should pin down that the last picked car belongs to the first balloon, that the number of spawns equals the number of cars, and that an empty list goes straight to the final event.

@@ -185,6 +185,9 @@
         // so prefab and x choices continue from where the car picks stopped.
         var rng = Rng.now;
         var amountOfBalloons = backing.amountOfBalloons.random;
+        // One car per balloon, in pick order. Its size decides how many balloons the coroutine
+        // spawns.
+        var balloonCars = new List<BalloonCar>();
         for (var it = 0; it < amountOfBalloons; ++it)
         {
           var randomCar = possibleCars.random(ref rng);
@@ -194,28 +197,21 @@
           balloonCars.Add(balloonCar);
         }
             
-        spawningCoroutine = new UnityCoroutine(backing, balloonSpawning(rng, amountOfBalloons, backing.balloonPrefabs, defaultCarAudioData));
-      }
-
-      /// <summary>
-      /// Filled in the constructor body; field initializers run before that body, so the list
-      /// already exists there. It holds one car per balloon, in pick order.
-      /// </summary>
-      private readonly List<BalloonCar> balloonCars = new List<BalloonCar>();
-      
+        spawningCoroutine = new UnityCoroutine(backing, balloonSpawning(rng, balloonCars, backing.balloonPrefabs, defaultCarAudioData));
+      }
+
       // This is easier in terms of rng
-      private IEnumerator balloonSpawning(Rng rng, uint amountOfBalloons, NonEmpty<ImmutableList<Balloon>> balloonPrefabs, CarAudioDataSO defaultCarAudioData)
+      private IEnumerator balloonSpawning(Rng rng, List<BalloonCar> balloonCars, NonEmpty<ImmutableList<Balloon>> balloonPrefabs, CarAudioDataSO defaultCarAudioData)
       {
         // Iterator methods cannot take ref parameters, so rng here is a local copy advanced inside
         // the coroutine. Cars are taken from the end of balloonCars: with 3 balloons the indices
         // are 2, 1, then 0. A wait follows every spawn, including the last, so
         // onLastBalloonLaunched fires one interval after the final balloon, or at once if the
         // count is 0.
-        while (amountOfBalloons > 0)
+        for (var idx = balloonCars.Count - 1; idx >= 0; --idx)
         {
           var randomBalloonPrefab = balloonPrefabs.random(ref rng);
-          spawnBalloon(ref rng, balloonCars[(amountOfBalloons - 1).toIntClamped()], randomBalloonPrefab, defaultCarAudioData);
-          --amountOfBalloons;
+          spawnBalloon(ref rng, balloonCars[idx], randomBalloonPrefab, defaultCarAudioData);
           yield return new WaitForSeconds(backing.spawnBalloonEverySeconds);
         }
         CodeEventExts.invoke(backing.onLastBalloonLaunched);
